The bottom and top trimmer stud searches return the matching segment and its custom connection, but they never say which opening the stud was found in. A caller that needs the opening has to walk the frame again. Neither search can be limited to joined openings either.

Callers should be able to get the opening along with the segment and connection, and optionally search joined openings only. If a stud sits in a joined opening's shared managers, report the opening the search was visiting. The opening should be reported even if building the connection fails. Existing calls must keep their results.

Both SearchBottomTrimmerStuds and SearchTopTrimmerStuds take the frame, a stud uid and a single out parameter, customConnection. The summary on the bottom search states the limitation itself: no opening is reported and there is no joined-only filter. The top search describes itself as mirroring the bottom one, so it has the same gap. I treat the two as one piece of work, because giving only one of them the extra output would break that symmetry.

The information is already available when a match happens. In each method the branch for an opening's own manager reads opening.OpeningSettings to build the connection, so the loop variable opening is in hand at that point. The method then returns the segment and loses track of the opening. A caller who wants it has to walk frame.FrameOpenings again and repeat the manager checks, including the distinction between an opening's own manager and the joined ones.

The existing signature has to stay. The program calls both methods with the frame, the uid and one out customConnection argument, and those calls must keep compiling and keep their results. I therefore leave the three-parameter form in place and turn it into a forwarder. The search body moves under a fuller signature that has out foundOpening, out customConnection and an optional onlyJoinedOpening, which defaults to false.

I considered a third form that exposes only the opening, and I decide against it. It would also have one out parameter after studUid, so a call that passes a discard or an out var there could no longer be resolved between FrameOpening and CustomConnectionBase. With the fuller form requiring two out arguments, a call with one out argument can only bind to the existing form. A caller who does not want the connection can discard it.

The joined-only filter goes at the start of each opening's work, before its own manager is examined. When onlyJoinedOpening is true and IsJoinedOpening returns false, the loop continues with the next opening. A joined opening still has its own manager searched first and then the group's shared managers. The option therefore selects which openings are visited and does not change the order inside an opening.

With the default value, the condition short-circuits on onlyJoinedOpening, so IsJoinedOpening is not even evaluated there. That matters for the forwarder, because the old form then makes the same calls in the same order as today. The only additional work on that path is assigning foundOpening, which the forwarder throws away.

The less obvious decision is which opening to report when the match comes from JoinedOpening.BottomTrimmerManagers or JoinedOpening.TopTrimmerManagers. These managers belong to the group, and nothing in the loop ties one of them to a particular member. Reporting the group's leftmost or rightmost opening would be a guess, since a trimmer above or below the group has no side in that sense. I report the opening being visited, which is a fact the loop knows.

The consequence is that, for a group of two openings, the reported one is probably the first member in FrameOpenings order, even if the stud stands under the second. This assumes that both members refer to the same JoinedOpening, which still has to be checked. The summary says openly that the result is the opening through which the match was reached. A caller can go on to foundOpening.JoinedOpening for the whole group, so nothing is lost.

The order of assignments also needs care. In the joined branch of the top search, the connection is built with item?.CustomTopTrimmerType.GetCustomConnection(isRightStud). The null-conditional operator covers item only, so a manager whose CustomTopTrimmerType is null throws. The empty catch swallows that exception and the method returns the segment it had already found. If foundOpening were assigned after the connection, the caller would get a segment with no opening.

For that reason I assign foundOpening as soon as the segment is known to be non-null and before customConnection is computed, in all four match branches. A found segment and a reported opening then always go together, while a failed connection still shows up as null, as it does now. I leave the missing null check on CustomTopTrimmerType alone, because the returned segment and connection are the same either way. The closing comment in the top search describes this exception path, so it should mention the opening as well.

Take a frame with a plain opening P whose BottomTrimmerStudsManager holds "s-10", followed by a joined opening J whose group has a bottom manager holding "s-20". Today a search for "s-10" returns its segment and whatever connection P's CustomBottomTrimmerType gives, and a search for "s-20" returns its segment with the manager's CustomTrimmerType as the connection. In neither case does the caller learn whether P or J was involved.

Under the new form the segments and connections are the same, and foundOpening is P for "s-10" and J for "s-20". With onlyJoinedOpening set to true, P is skipped, so "s-10" gives a null segment, a null opening and a null connection, provided J does not hold it too. "s-20" gives the same result as without the filter. The three-parameter call behaves as it does today for both uids.

The tests should pin down those cases for the bottom and the top search alike: a match in an opening's own manager, a match in a shared manager, and a uid that is nowhere, where all three results are null. A joined opening whose own manager holds the stud should still be found with the filter on. For the top search, an opening where HasValidTopTrimmers is false should still have its joined managers searched.

Two more tests are worth having. One uses a joined top manager without a CustomTopTrimmerType and expects the segment and the opening with a null connection, which fixes the assignment order. The other compares the three-parameter form with the fuller form at its defaults and expects equal segments and connections, which guards the existing callers. The summaries need rewriting too, since the bottom one would otherwise keep denying features that the method now has.

@@ -264,12 +264,29 @@
         }
 
         /// <summary>
+        /// Searches the bottom trimmers of all openings, joined or not, with the overload below and
+        /// throws away the found opening.
+        /// </summary>
+        public static VerticalFrameSegment SearchBottomTrimmerStuds(this TotalFrame frame, string studUid, out CustomConnectionBase customConnection)
+        {
+            FrameOpening _;
+            return SearchBottomTrimmerStuds(frame, studUid, out _, out customConnection);
+        }
+
+        /// <summary>
         /// Searches each opening's own BottomTrimmerStudsManager before its joined opening's bottom
-        /// trimmer managers, with no opening reported and no joined-only filter.
-        /// </summary>
-        public static VerticalFrameSegment SearchBottomTrimmerStuds(this TotalFrame frame, string studUid, out CustomConnectionBase customConnection)
+        /// trimmer managers, and reports the opening through which the match was reached. The joined
+        /// managers are shared by the group, so for them that is the opening being iterated, not
+        /// necessarily the one the stud stands under. Example: with a plain opening P and a joined
+        /// opening J, onlyJoinedOpening true searches only J, and false searches P and then J.
+        /// </summary>
+        public static VerticalFrameSegment SearchBottomTrimmerStuds(this TotalFrame frame, string studUid,
+            out FrameOpening foundOpening,
+            out CustomConnectionBase customConnection,
+            bool onlyJoinedOpening = false)
         {
             customConnection = null;
+            foundOpening = null;
             VerticalFrameSegment searchedVerticalFrameSegment = null;
             try
             {
@@ -280,11 +297,18 @@
                         if (opening is null)
                             continue;
                         bool isRightStud = false;
+                        // The filter drops plain openings as a whole. A joined opening still has
+                        // its own manager searched before the shared ones.
+                        if (onlyJoinedOpening && !opening.IsJoinedOpening())
+                            continue;
                         if (opening.BottomTrimmerStudsManager != null)
                         {
                             searchedVerticalFrameSegment = ((TrimmerStudManager)opening.BottomTrimmerStudsManager).SearchStudManagerByBeamUid(studUid, out isRightStud);
                             if (searchedVerticalFrameSegment != null)
                             {
+                                // The opening is set before the connection is built, so it is
+                                // reported with the segment even if GetCustomConnection throws.
+                                foundOpening = opening;
                                 customConnection = opening?.OpeningSettings?.CustomBottomTrimmerType?.GetCustomConnection(isRightStud);
                                 return searchedVerticalFrameSegment;
                             }
@@ -296,6 +320,9 @@
                                 searchedVerticalFrameSegment = ((TrimmerStudManager)item).SearchStudManagerByBeamUid(studUid, out isRightStud);
                                 if (searchedVerticalFrameSegment != null)
                                 {
+                                    // The manager belongs to the joined group, so the opening
+                                    // being iterated is reported.
+                                    foundOpening = opening;
                                     // Here the manager's CustomTrimmerType is itself handed back
                                     // as the connection, so isRightStud plays no part.
                                     customConnection = item?.CustomTrimmerType;
@@ -311,12 +338,27 @@
         }
 
         /// <summary>
-        /// Mirrors the bottom trimmer search, but an opening's own manager is used only when
+        /// Searches the top trimmers of all openings, joined or not, with the overload below and
+        /// throws away the found opening.
+        /// </summary>
+        public static VerticalFrameSegment SearchTopTrimmerStuds(this TotalFrame frame, string studUid, out CustomConnectionBase customConnection)
+        {
+            FrameOpening _;
+            return SearchTopTrimmerStuds(frame, studUid, out _, out customConnection);
+        }
+
+        /// <summary>
+        /// Mirrors the bottom trimmer search, including the reported opening and the
+        /// onlyJoinedOpening filter, but an opening's own manager is used only when
         /// HasValidTopTrimmers holds, rather than whenever it is non-null.
         /// </summary>
-        public static VerticalFrameSegment SearchTopTrimmerStuds(this TotalFrame frame, string studUid, out CustomConnectionBase customConnection)
+        public static VerticalFrameSegment SearchTopTrimmerStuds(this TotalFrame frame, string studUid,
+            out FrameOpening foundOpening,
+            out CustomConnectionBase customConnection,
+            bool onlyJoinedOpening = false)
         {
             customConnection = null;
+            foundOpening = null;
             VerticalFrameSegment searchedVerticalFrameSegment = null;
             try
             {
@@ -327,11 +369,18 @@
                         if (opening is null)
                             continue;
                         bool isRightStud = false;
+                        // The filter drops plain openings as a whole. A joined opening still has
+                        // its own manager searched before the shared ones.
+                        if (onlyJoinedOpening && !opening.IsJoinedOpening())
+                            continue;
                         if (opening.HasValidTopTrimmers())
                         {
                             searchedVerticalFrameSegment = ((TrimmerStudManager)opening.TopTrimmerStudsManager).SearchStudManagerByBeamUid(studUid, out isRightStud);
                             if (searchedVerticalFrameSegment != null)
                             {
+                                // The opening is set before the connection is built, so it is
+                                // reported with the segment even if GetCustomConnection throws.
+                                foundOpening = opening;
                                 customConnection = opening?.OpeningSettings?.CustomTopTrimmerType?.GetCustomConnection(isRightStud);
                                 return searchedVerticalFrameSegment;
                             }
@@ -343,6 +392,10 @@
                                 searchedVerticalFrameSegment = ((TrimmerStudManager)item).SearchStudManagerByBeamUid(studUid, out isRightStud);
                                 if (searchedVerticalFrameSegment != null)
                                 {
+                                    // The manager belongs to the joined group, so the opening
+                                    // being iterated is reported. It is set first because the
+                                    // next statement throws when CustomTopTrimmerType is null.
+                                    foundOpening = opening;
                                     // The connection comes from the joined manager's
                                     // CustomTopTrimmerType for the side the search reported.
                                     customConnection = item?.CustomTopTrimmerType.GetCustomConnection(isRightStud);
@@ -354,8 +407,9 @@
                 }
             }
             catch { }
-            // Returns null when no manager held the uid. An exception raised while building the
-            // connection after a match also ends here, with that segment still set.
+            // Returns null, with foundOpening null, when no searched manager held the uid. An
+            // exception raised while building the connection after a match also ends here, with
+            // that segment and its opening still set and customConnection null.
             return searchedVerticalFrameSegment;
         }
     }
